The FTP client always connects the same way: nobody using it can choose which side opens the data connection, whether the control connection stays open between requests, or how long a call waits for a silent server. On networks where the platform defaults do not fit, operations fail or hang and the caller can do nothing. Please make these three things configurable per client, honoured by listing, directory lookup, rename, directory creation, delete, download and both uploads. The wait limit concerns blocking calls; zero or negative limits should be refused immediately. Clients that configure nothing must behave as today.

The client reaches the server in two ways. Listing, the initial directory lookup, rename, directory creation and delete each build an FtpWebRequest by hand, set Credentials and Method on it, and send it. Transfers go through WebClient instead: one shared instance in _webClient, and a fresh one for each background upload. Neither route lets the caller choose passive or active mode, keep-alive or the wait limits.

FtpWebRequest already has the switches I need. UsePassive decides who opens the data connection, KeepAlive decides whether the control connection survives the request, and Timeout and ReadWriteTimeout bound the waiting. None of the five hand-built requests sets any of them, so the framework defaults always win. A server behind a firewall that blocks its passive ports cannot be used for listings or transfers, even when active mode would work.

The transfer side is the harder half. WebClient creates its request internally and exposes no property for passive mode, keep-alive or a timeout. If I only set these on the hand-built requests, a listing could succeed in active mode while a download from the same client still tried passive mode and failed. That would be worse than having no option, because the setting would appear to work.

The supported hook is GetWebRequest, a protected virtual method on WebClient that returns the request before it is sent. I add a small private nested class, FtpTransferClient, that calls the base method and, when the result is an FtpWebRequest, applies the settings of the LightFtp that owns it. The base method still fills in credentials, proxy and cache policy, so that part of the transfer setup stays with the framework.

The alternative is to drop WebClient and write transfers with FtpWebRequest streams directly. That would give the same control, but it means writing the copy loops, the local file handling and the asynchronous completion by hand. The override is a few lines and leaves the existing DownloadFile and UploadFile calls as they are, so I prefer it.

For the other five operations I want one place that builds a request, so that a future operation cannot forget the settings. CreateRequest takes the Uri and the method name, sets the credentials and the method, and then calls the same ApplyConnectionSettings that the transfer client uses. I pass it a Uri, not a path, because MakeDirectory computes its Uri before the log path and DeleteFile reuses its Uri after the request; both keep their order this way. Rename sets RenameTo on the returned request, which is fine because nothing has been sent yet.

The defaults need care. FtpWebRequest starts with UsePassive and KeepAlive both true, whereas a plain C# bool property starts as false. The constructor therefore has to set both to true, or every existing user would be switched silently to active mode with a login per request. Assigning true to a request that already holds true changes nothing.

For the wait limit I use a nullable integer and not a number of my own. Null means that neither timeout property on the request is touched, so I do not have to restate the framework's values or worry whether they differ between framework versions. That is the safest way to keep an unconfigured client exactly where it is.

One value drives both timeouts. Timeout on the request covers waiting for the server to answer, but a download that has started and then stalls is governed by ReadWriteTimeout, which is separate and by default long. A caller who asks for five seconds would be surprised to wait minutes on a stalled stream. The read and write limit applies to each operation on the stream, so a slow but moving transfer should not be cut off simply for being large; a long upload over a slow link is still worth checking.

Two examples make the difference concrete. With UsePassive set to false and Timeout set to 5000, ListDirectory sends a request whose UsePassive is false and whose Timeout and ReadWriteTimeout are both 5000, and DownloadFile on the same client sends one with the same three values. At present neither setting can be expressed, and both requests go out passive with the framework's waits. With a newly constructed client and nothing set, both requests carry UsePassive true and KeepAlive true and their timeouts are left alone, which is what happens now.

Bad limits should fail where the mistake is made. Several operations turn exceptions into a log line or a false return, as the rename and its neighbours do, so a negative value discovered only when a request is built could look like a server failure. The Timeout setter therefore throws ArgumentOutOfRangeException for 0 or for -5000, and the previous value stays in place. A value of 1 is legal, if not useful, and null returns to the defaults.

The shared client can no longer be created in its field initializer, because it now needs a reference to its owner and C# does not allow this in that position. It moves to the top of the constructor, before Proxy and CachePolicy are assigned to it. Holding the owner rather than a copy of the settings means that a property changed after construction takes effect on the next transfer without any synchronising code.

UploadFileAsync builds its own client for every call, so it must use the same nested class or it would be the one operation that ignores the settings. It still copies the proxy, credential and cache policy as before. I do not promise that the wait limit bounds a background upload: the framework's timeouts are aimed at blocking calls, and the property's comment says so. There are also costs to accept. The rename and delete paths call LoggingRemotePath first, which probably asks the server for its directory, so with an unreachable server a call may wait about twice the limit, and KeepAlive set to false probably means two logins for one operation.

Tests should pin the defaults first: a new client reports UsePassive true, KeepAlive true and Timeout null. They should then check that 0 and a negative Timeout throw and leave the earlier value, and that null is accepted after a number. Against a local test server that accepts only active mode, a listing, a download, an upload and a background upload should all succeed with UsePassive false. A server that accepts the connection and never answers should make a blocking call end near the configured limit, allowing for the extra directory lookup.

@@ -40,10 +40,20 @@
         /// Used by DownloadFile and UploadFile. UploadFileAsync copies its Proxy and CachePolicy
         /// into a fresh client.
         /// </summary>
-        private readonly WebClient _webClient = new WebClient();
+        private readonly WebClient _webClient;
+        /// <summary>
+        /// Backs Timeout. Null leaves the waits of a request at the framework's own values.
+        /// </summary>
+        private int? timeout;
 
         public LightFtp()
         {
+            // Created here and not in the field initializer, because it needs this instance to
+            // read the connection settings from.
+            _webClient = new FtpTransferClient(this);
+            // Same values as a new FtpWebRequest has.
+            UsePassive = true;
+            KeepAlive = true;
             User = ANONYMOUS;
             Password = string.Empty;
             IpAddress = "127.0.0.1";
@@ -55,6 +65,85 @@
         }
 
         public IWebProxy Proxy { get { return _webClient.Proxy; } set { _webClient.Proxy = value; } }
+
+        /// <summary>
+        /// True, the default, makes the client open the data connection to a port the server names.
+        /// False makes the server open it back to the client, for servers whose passive ports
+        /// cannot be reached.
+        /// </summary>
+        public bool UsePassive { get; set; }
+
+        /// <summary>
+        /// True, the default, lets the control connection stay open for the next request. False
+        /// closes it after each request, at the price of a new login every time.
+        /// </summary>
+        public bool KeepAlive { get; set; }
+
+        /// <summary>
+        /// Milliseconds a blocking call waits for the server to answer, and for each single read or
+        /// write of a transfer. Null, the default, keeps the framework's own limits. It is not
+        /// meant to bound UploadFileAsync.
+        /// </summary>
+        public int? Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive, or null for the default");
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for every operation that does not go through a WebClient.
+        /// </summary>
+        private FtpWebRequest CreateRequest(Uri uri, string method)
+        {
+            var r = (FtpWebRequest)WebRequest.Create(uri);
+            r.Credentials = credentials;
+            r.Method = method;
+            ApplyConnectionSettings(r);
+            return r;
+        }
+
+        private void ApplyConnectionSettings(FtpWebRequest r)
+        {
+            r.UsePassive = UsePassive;
+            r.KeepAlive = KeepAlive;
+            if (timeout.HasValue)
+            {
+                // Timeout covers the wait for an answer, ReadWriteTimeout a transfer that stalls
+                // after it has started.
+                r.Timeout = timeout.Value;
+                r.ReadWriteTimeout = timeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// WebClient has no properties for the connection settings, so they are applied to the
+        /// request it creates. They are read from the owner each time, so a change takes effect on
+        /// the next transfer.
+        /// </summary>
+        private class FtpTransferClient : WebClient
+        {
+            private readonly LightFtp owner;
+
+            public FtpTransferClient(LightFtp owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                var ftpRequest = request as FtpWebRequest;
+                if (ftpRequest != null)
+                    owner.ApplyConnectionSettings(ftpRequest);
+                return request;
+            }
+        }
+
         /// <summary>
         /// Called by the operations that need credentials; credentials is only ever set by Connect.
         /// </summary>
@@ -83,9 +172,7 @@
         {
             CheckCredential();
 
-            var r = (FtpWebRequest)WebRequest.Create(GetRemoteUri(dir));
-            r.Credentials = credentials;
-            r.Method = WebRequestMethods.Ftp.ListDirectory;
+            var r = CreateRequest(GetRemoteUri(dir), WebRequestMethods.Ftp.ListDirectory);
             using (FtpWebResponse response = (FtpWebResponse)r.GetResponse())
             {
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
@@ -115,11 +202,9 @@
 
             try
             {
-                var r = (FtpWebRequest)WebRequest.Create(GetRemoteUri(PATH_SEPARATOR));
-                r.Credentials = credentials;
                 // The PWD reply is expected to hold the directory in double quotes, and the text
                 // between the first pair of quotes is what gets returned.
-                r.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
+                var r = CreateRequest(GetRemoteUri(PATH_SEPARATOR), WebRequestMethods.Ftp.PrintWorkingDirectory);
                 using (FtpWebResponse response = (FtpWebResponse)r.GetResponse())
                 {
                     string desc = response.StatusDescription;
@@ -145,10 +230,8 @@
                 var logCurr = LoggingRemotePath(curr);
                 logger.I("FTP rename ready [{0} > {1}]", logCurr, change);
 
-                var r = (FtpWebRequest)WebRequest.Create(GetRemoteUri(curr));
-                r.Credentials = credentials;
+                var r = CreateRequest(GetRemoteUri(curr), WebRequestMethods.Ftp.Rename);
                 r.RenameTo = change;
-                r.Method = WebRequestMethods.Ftp.Rename;
                 r.GetResponse();
                 logger.I("FTP rename succeed [{0} > {1}]", logCurr, change);
                 return true;
@@ -167,9 +250,7 @@
                 var s = GetRemoteUri(dir);
                 string logCurr = LoggingRemotePath(dir);
 
-                var r = (FtpWebRequest)WebRequest.Create(s);
-                r.Credentials = credentials;
-                r.Method = WebRequestMethods.Ftp.MakeDirectory;
+                var r = CreateRequest(s, WebRequestMethods.Ftp.MakeDirectory);
                 FtpWebResponse response = (FtpWebResponse)r.GetResponse();
                 StreamReader sr = new StreamReader(response.GetResponseStream());
                 sr.ReadToEnd();
@@ -195,9 +276,7 @@
                 logger.I("FTP Delete Ready {0}", logCurr);
 
                 var remoteUri = GetRemoteUri(remote);
-                var r = (FtpWebRequest)WebRequest.Create(remoteUri);
-                r.Credentials = credentials;
-                r.Method = WebRequestMethods.Ftp.DeleteFile;
+                var r = CreateRequest(remoteUri, WebRequestMethods.Ftp.DeleteFile);
                 using (FtpWebResponse response = (FtpWebResponse)r.GetResponse())
                 using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                     sr.ReadToEnd();
@@ -288,8 +367,13 @@
                 var logdir = LoggingRemotePath(remotePath);
                 var remoteUri = GetRemoteUri(remotePath);
                 // Each call gets a new client carrying the shared client's proxy, cache policy and
-                // the current credential.
-                var client = new WebClient { Proxy = _webClient.Proxy, Credentials = credentials, CachePolicy = _webClient.CachePolicy };
+                // the current credential. The connection settings come from this instance.
+                var client = new FtpTransferClient(this)
+                {
+                    Proxy = _webClient.Proxy,
+                    Credentials = credentials,
+                    CachePolicy = _webClient.CachePolicy
+                };
                 // The client disposes itself when the upload completes.
                 client.UploadFileCompleted += (s, e) => client.Dispose();
                 client.UploadFileAsync(remoteUri, localPath);
